A label whose physical size is larger than the printer's printable area is cut off at the right or bottom edge, so part of a barcode or address can go missing. Let code that sets up a printer opt in to having oversized labels reduced proportionally until they fit. Labels that already fit must keep their size, and printers that do not opt in must print as they do today.

The page handler draws the canvas with DrawImage and a single point. That overload places the image at its physical size, which comes from the pixel dimensions and the resolution PrepareBitmap sets. Nothing compares that size with the page, so when the label stock is smaller than the canvas, whatever passes the right or bottom edge of the printable area is lost. The handler itself does nothing to flag this.

I want the reduction to be a choice, off by default. Shrinking a barcode narrows its bars, and some users will prefer a clipped margin to a code that scans poorly. The factory constructs LabelPrinter with only a printer name, so a settable internal property leaves that call valid and its output unchanged. The subclasses inherit the property, and since the page handler is private to the base class, the fitting belongs there. The alternative is to raise the resolution or lower the pixel size in PrepareBitmap, but the page dimensions come with the print event, and resampling there would discard detail before the printer sees it.

To measure the page I use the VisibleClipBounds of the Graphics rather than PrintableArea from the page settings, because PrintableArea ignores landscape orientation and landscape subclasses exist. A printer Graphics works in hundredths of an inch by default, so the canvas size has to be converted to that unit from its pixels and resolution. The space available runs from the configured origin to the right and bottom bounds, and the smaller of the two ratios becomes the scale, which keeps the proportions.

Suppose the resolution is 300, the origin is zero and the printable area is 375 by 575. A 1200 by 1800 pixel canvas measures 400 by 600, so today it loses 25 units on the right and 25 at the bottom. With the option on, the ratios are 0.9375 and about 0.958, and the canvas is drawn at 375 by 562.5. A 900 by 1200 canvas measures 300 by 400, its smaller ratio is 1.25, and it still goes through the point overload at full size, because the option must never enlarge. If the origin lies at or beyond an edge, the ratio is zero or negative; drawing with that would collapse or mirror the image, so that case also keeps the present call.

The blank strips from the offsets are part of the canvas, so they shrink along with the label; that seems right, since they are padding relative to it. The comment in PrepareBitmap saying the resolution sets the printed size needs a qualification. A test should pin down four things: the option off leaves an oversized label at natural size, the option on fits it with its proportions intact, a smaller label is untouched, and a landscape page is measured in its rotated orientation. The last one probably needs a real or virtual printer driver to check properly.

@@ -47,6 +47,12 @@
 
   internal virtual int VerticalOffset => this.verticalOffset;
 
+  /// <summary>
+  /// When true, a canvas larger than the printable area is reduced in proportion until it fits;
+  /// a canvas that fits is never enlarged. Off by default, because shrinking narrows barcode bars.
+  /// </summary>
+  internal bool ShrinkToPage { get; set; }
+
   protected System.Drawing.Printing.PrinterSettings PrinterConfig
   {
     get => this.printerConfig;
@@ -94,9 +100,25 @@
   private void OnPrintPage(object sender, PrintPageEventArgs ppeArgs)
   {
     Graphics graphics = ppeArgs.Graphics;
-    // The whole canvas is drawn at one point taken from config; the offsets already shift the
+    // The whole canvas is drawn from one point taken from config; the offsets already shift the
     // label within it.
-    graphics.DrawImage(this._labelBitmap, new PointF(ConfigLookup.qo(0), ConfigLookup.qo(0)));
+    PointF origin = new PointF(ConfigLookup.qo(0), ConfigLookup.qo(0));
+    if (this.ShrinkToPage)
+    {
+      // Physical canvas size in hundredths of an inch, the default unit of a printer Graphics.
+      float width = this._labelBitmap.Width * 100f / this._labelBitmap.HorizontalResolution;
+      float height = this._labelBitmap.Height * 100f / this._labelBitmap.VerticalResolution;
+      // The clip bounds follow the page orientation, which PageSettings.PrintableArea does not.
+      RectangleF page = graphics.VisibleClipBounds;
+      float scale = Math.Min((page.Right - origin.X) / width, (page.Bottom - origin.Y) / height);
+      // A scale of zero or less means the origin is off the page, where no size would fit.
+      if (scale > 0f && scale < 1f)
+      {
+        graphics.DrawImage(this._labelBitmap, new RectangleF(origin, new SizeF(width * scale, height * scale)));
+        return;
+      }
+    }
+    graphics.DrawImage(this._labelBitmap, origin);
   }
 
   private void OnEndPrint(object sender, EventArgs e)
@@ -152,7 +174,7 @@
     // strips stay blank.
     Bitmap bitmap1 = new Bitmap(bitmap.Width + this.HorizontalOffset, bitmap.Height + this.VerticalOffset);
     // DrawImage with a point uses the image's physical size, so this resolution sets the printed
-    // size.
+    // size unless ShrinkToPage reduces it.
     bitmap1.SetResolution(ConfigLookup.qo(1), ConfigLookup.qo(1));
     using (Graphics graphics = Graphics.FromImage(bitmap1))
     {
